XmlDataHandler localises related files only when their URI is the text of an element. A feed that puts the link in an attribute, such as an image or href attribute, keeps pointing at the remote server, and the file is never downloaded or reported as related. Attribute values that form an absolute http URI accepted by a matcher should be treated like element text: the file is stored, listed in RelatedFiles and the value replaced by the store address, or emptied when the file is unavailable. Schema hints, xml: attributes and namespace declarations must stay untouched, and processors must still rewrite element text only.

The gap is in what the handler looks at. The only value that reaches Uri.TryCreate today is xmlNode.InnerText, which is the joined text below an element. An attribute is not part of InnerText, so a URI in an attribute never reaches ValidateUri, and no matcher gets a chance to accept it. The saved document then still refers to the remote server, although storing related files locally is the purpose of this step.

An example makes the difference concrete. Take an item element whose image attribute holds an absolute http URI for logo.png and whose text is Spring. Under the present lines, InnerText is "Spring", Uri.TryCreate returns false, and the image attribute is saved unchanged. RelatedFiles receives nothing for this element.

With the new lines, the text Spring is still left alone by the URI step, but the attribute value is parsed and offered to the matchers. If one accepts it and the download comes back as available with the FileName related\logo.png, the attribute becomes the container URI followed by related//logo.png. That is the same form that element text gets today, because each backslash is replaced by two slashes. RelatedFiles gains related\logo.png. If the file is unavailable, the attribute stays in place with an empty value, which matches how an element is emptied today.

The download, the conditional upload, the modification date and the address all sit inside the element branch at the moment. Copying that block for attributes would leave two versions of the same rules, and they would drift apart. I therefore move it into StoreRelatedFileAsync, which returns the text to write and leaves it to the caller to assign InnerText or Value. The order of the steps is preserved: the upload happens only when ContentChanged is true, and PersistAsync runs only when there is a LastModificationDate.

The check in front of it is shared in the same way. TryGetRelatedUri combines uriMatchers.Any(), Uri.TryCreate with UriKind.Absolute and ValidateUri, in the order that the element branch uses now. For elements this is only a regrouping of two nested conditions, so the same text is accepted and rejected as before. Without any matcher the method returns false, and neither elements nor attributes are replaced.

One alternative is to select attributes together with elements in one XPath and let the existing loop handle both. I decide against it because that loop also runs the data processors. Attributes often hold identifiers, codes and dates, and a processor written for prose could damage them. The task also asks for processors to stay on element text, so a separate pass expresses the rule more clearly than a node type test inside the loop.

The consequence is that an attribute whose value becomes a URI only after processing is not recognised. I accept this, because running a processor merely to discover a URI would bring back the question of which attributes it may change. The header comment says that processors never see attributes, so the limit is stated where a reader starts.

The attribute pass has to come after the element pass. Assigning InnerText on an element with child elements drops those children, together with their attributes. If attributes were handled first, the handler could download and list a file whose only reference disappears a moment later. Attributes of the replaced element itself survive the assignment, so they are still found afterwards. It also means that RelatedFiles lists files from element text first and files from attributes after them.

The XPath is //@*[contains(., 'http')]. The header comment describes the same "http" test for elements when there are no processors, and it spares the parser most ordinary attribute values. It is only a prefilter: a value such as "see http docs" passes the XPath but is not an absolute URI, so it stays as it is. An attribute with a URI of another scheme is normally not selected at all, which fits the task, since it speaks of http URIs.

Namespace declarations need care, because nearly every one of them looks like an http URI, and rewriting one would change the meaning of the whole document. In the XPath data model they are not attribute nodes, so @* does not return them. That protects them even if a matcher is broad enough to accept any http URI.

Two other groups are real attributes and need an explicit exclusion. The schema location hints live in the schema instance namespace, and XmlSchema.InstanceNamespace already provides that name, so importing System.Xml.Schema is better than typing the string again. Attributes with the prefix xml, such as xml:base, are the second group. That prefix is reserved, so comparing the prefix is enough. An xml:base value gives a base address for resolving other links and is not a reference to a file, so replacing it would break those links.

The loop writes to the same values that the XPath tests, and the node list may be evaluated as it is enumerated. Copying it with Cast and ToList before the first assignment removes any dependence on that. The copy holds only attributes that contain "http", so its size should be modest even for a large document, which is fully in memory anyway.

Nothing changes in how the class is constructed. The caller passes scope, the matchers, the processors and the logger, and it continues to do so. What it does notice is a longer RelatedFiles and rewritten attributes in the output. If the same URI appears in an element and in an attribute, it goes through StoreRelatedFileAsync twice and its name is probably listed twice. Two elements with the same URI already behave like that, so I leave it alone. Whether any consumer of RelatedFiles assumes that names are unique still has to be checked.

Tests should pin down the attribute cases with a matcher that accepts every http URI, because that is the strictest setting for the exclusions. An accepted image attribute must hold the store address and appear in RelatedFiles, and an unavailable file must leave an empty attribute. A namespace declaration, a schema location hint and xml:base must come out unchanged. A recording processor should never receive an attribute value. One more case should replace an element that has a child with its own link attribute, and verify that the child's file is not requested. The existing element behaviour deserves a test as well, since its code moves into the shared method.

@@ -1,7 +1,8 @@
 /*
  * Loads the whole XML document, rewrites element text through the data processors, and replaces
  * text that forms an absolute URI accepted by a matcher with the store address of the downloaded
- * related file. The result is then saved into the output stream. With processors present, the
+ * related file. Attribute values are replaced in the same way, but the processors never see them.
+ * The result is then saved into the output stream. With processors present, the element
  * XPath selects every element whose first text node is not blank. Without processors, it selects
  * only elements whose first text node contains "http". ProcessFile is false, so related downloads
  * made on this instance keep their raw stream for upload.
@@ -15,11 +16,15 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace Calvora.EvtaVel.BusinessLayer.Scheduler.ExternalDataHandler
 {
     internal class XmlDataHandler : ExternalDataHandler
     {
+        // Namespace declarations are not attribute nodes in XPath, so they are never selected.
+        private const string UriAttributesXPath = "//@*[contains(., 'http')]";
+
         private readonly IEnumerable<UriMatcher> uriMatchers;
         private readonly IEnumerable<DataProcessor> dataProcessors;
         public override bool ProcessFile
@@ -41,6 +46,12 @@
         public bool ValidateUri(Uri uri)
         {
             return uriMatchers.Any(m => m.ValidateUri(uri));
+        }
+
+        private bool TryGetRelatedUri(string text, out Uri uri)
+        {
+            uri = null;
+            return uriMatchers.Any() && Uri.TryCreate(text, UriKind.Absolute, out uri) && ValidateUri(uri);
         }
 
         public override async Task<DataHandlerReturn> ProcessAsync(ExternalFileInfo externalFileInfo, Stream inputStream, Stream outputStream = null)
@@ -93,40 +104,22 @@
 
                 // InnerText joins all descendant text after the processors ran, so an element with
                 // child elements matches only if that combined text forms a single absolute URI.
-                if (uriMatchers.Any() && Uri.TryCreate(xmlNode.InnerText, UriKind.Absolute, out Uri uri))
+                if (TryGetRelatedUri(xmlNode.InnerText, out Uri uri))
                 {
-                    if (ValidateUri(uri))
-                    {
-                        // The recheck flag is false, so the related file's own related files are
-                        // not revisited.
-                        ExternalFileInfo relatedFileInfo = await DownloadFileAsync(uri, false, externalFileInfo.DataSourceStatus, subFolder: FOLDER_RELATED_FILES).ConfigureAwait(false);
+                    // Setting InnerText drops any child elements.
+                    xmlNode.InnerText = await StoreRelatedFileAsync(uri, externalFileInfo, container, ret).ConfigureAwait(false);
+                }
+            }
 
-                        if (relatedFileInfo != null && relatedFileInfo.DataSourceStatus == DataSourceStatus.Available)
-                        {
-                            // The file is uploaded only when new content arrived. Storing the
-                            // remote date lets the next run send it as lastUpdate.
-                            if (relatedFileInfo.ContentChanged)
-                            {
-                                var file = await (await GetContainer().ConfigureAwait(false)).UploadStreamAsync(relatedFileInfo.Stream, relatedFileInfo.FileName).ConfigureAwait(false);
-
-                                if (relatedFileInfo.LastModificationDate != null)
-                                {
-                                    file.SetModificationDate((DateTimeOffset)relatedFileInfo.LastModificationDate);
-                                    await file.PersistAsync().ConfigureAwait(false);
-                                }
-                            }
-                            // Setting InnerText drops any child elements, and each backslash in
-                            // the name becomes two slashes.
-                            xmlNode.InnerText = container.Uri?.ToString() + relatedFileInfo.FileName.Replace("\\", "//");
-                            ret.RelatedFiles.Add(relatedFileInfo.FileName);
-                        }
-                        else
-                        {
-                            // An unavailable related file empties the element instead of keeping
-                            // the remote URI.
-                            xmlNode.InnerText = "";
-                        }
-                    }
+            // Runs after the element pass, so files referenced only by dropped child elements are
+            // not downloaded. The list is copied because the loop changes the values it selects on.
+            foreach (var attribute in document.SelectNodes(UriAttributesXPath).Cast<XmlAttribute>().ToList())
+            {
+                // Schema hints and xml: attributes such as xml:base do not reference related files.
+                bool isReserved = attribute.Prefix == "xml" || attribute.NamespaceURI == XmlSchema.InstanceNamespace;
+                if (!isReserved && TryGetRelatedUri(attribute.Value, out Uri uri))
+                {
+                    attribute.Value = await StoreRelatedFileAsync(uri, externalFileInfo, container, ret).ConfigureAwait(false);
                 }
             }
 
@@ -136,5 +129,37 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Stores the related file and returns its store address. Returns an empty string when the
+        /// file is unavailable, so that the remote URI is not kept.
+        /// </summary>
+        private async Task<string> StoreRelatedFileAsync(Uri uri, ExternalFileInfo externalFileInfo, IFileStoreContainer container, DataHandlerReturn ret)
+        {
+            // The recheck flag is false, so the related file's own related files are not revisited.
+            ExternalFileInfo relatedFileInfo = await DownloadFileAsync(uri, false, externalFileInfo.DataSourceStatus, subFolder: FOLDER_RELATED_FILES).ConfigureAwait(false);
+
+            if (relatedFileInfo == null || relatedFileInfo.DataSourceStatus != DataSourceStatus.Available)
+            {
+                return "";
+            }
+
+            // The file is uploaded only when new content arrived. Storing the remote date lets the
+            // next run send it as lastUpdate.
+            if (relatedFileInfo.ContentChanged)
+            {
+                var file = await (await GetContainer().ConfigureAwait(false)).UploadStreamAsync(relatedFileInfo.Stream, relatedFileInfo.FileName).ConfigureAwait(false);
+
+                if (relatedFileInfo.LastModificationDate != null)
+                {
+                    file.SetModificationDate((DateTimeOffset)relatedFileInfo.LastModificationDate);
+                    await file.PersistAsync().ConfigureAwait(false);
+                }
+            }
+
+            ret.RelatedFiles.Add(relatedFileInfo.FileName);
+            // Each backslash in the name becomes two slashes.
+            return container.Uri?.ToString() + relatedFileInfo.FileName.Replace("\\", "//");
+        }
     }
 }
